When a bill request carries a model, any flat values set on the same request, such as the amount, the title or the notify URL, are silently left out of the parameters. A caller who mixes the two ways of filling the request gets no hint, which is risky for a money transfer. Callers should be able to ask a request which filled-in values its model is displacing, by parameter name and value, and get nothing back when no model is set. The parameters themselves must stay exactly as they are in both modes. The comments should describe both modes correctly.

The request has two ways of being filled, and they exclude each other. With a model set, GetParameters adds one entry, the model's ToJson output under BelvonoConstants.BIZ_CONTENT, and the else branch never runs. That branch is the only place where the two URLs and the twelve flat properties are turned into parameters, so everything in them drops out as soon as a model is present.

The comments admit this. The one on bizModel says it takes over GetParameters completely, and the one on notifyUrl says the URL is left out when a model is set. That is fine as a rule, but it is only visible to somebody reading the source. A caller who sets Amount and later attaches a model gets a perfectly normal-looking dictionary and no way to notice that the amount went nowhere.

Take a request with a model set, Amount "10.00" and Title "March rent". Under the present lines GetParameters returns just the model's JSON, and nothing in the class connects the two stray strings to the fact that they were passed over. The caller would have to compare bizModel with every property by hand, and would also have to know the snake_case names.

I want the request to answer that question itself. A new public method, GetOmittedParameters, returns the flat values that GetParameters is leaving out, keyed by the names flat mode would use. For the request above it returns amount with "10.00" and title with "March rent", while GetParameters still returns its single biz_content entry. If the model is then cleared with SetBizModel(null), the same call returns an empty dictionary, because nothing is displaced any more.

Two alternatives suggest themselves and I reject both. Throwing from GetParameters when the modes are mixed would break callers who do that today and get a working request, perhaps on purpose, with the model as the winner. Merging the flat values into the model mode output would change what goes to the server, and I have no grounds for assuming the server accepts both shapes together. A question the caller may ask changes nothing for anyone who does not ask it.

The awkward part is the list of names. It exists today only as a run of Add calls inside the else branch. If the new method carried its own copy, the two could drift: a property added to one and forgotten in the other would be dropped without being reported, which is exactly the problem I am trying to remove. So the pairs move into one private method, GetFlatParameters, and both public methods read from it.

I write that helper as an iterator of KeyValuePair<string, string>. A static table of names and getter delegates would also work, but it needs another import and more machinery than fourteen fixed pairs deserve. System.Collections.Generic is already imported and covers everything here. The order stays what it is now: notify URL, return URL, then amount through title.

GetParameters has to remain exact in flat mode. Today a property that was never set still reaches BelvonoDictionary.Add as null, and whatever Add does with a null is its own business. The loop therefore passes every pair on unfiltered. For a request with no model, Amount "10.00" and everything else unset, the present code makes fourteen Add calls, thirteen of them with null, and the loop makes the same fourteen in the same order with the same arguments.

The filtering belongs only in the new method. There I skip values that are null or empty, because leaving out an empty string loses no information and reporting it would bury the entries that matter. A form that fills Memo with "" should not make a clean model request look mixed. A value of a single space is reported, since I do not want to judge content beyond whether there is any.

The two URLs count as omitted too. They are in the same else branch, and setting a notify URL next to a model is probably the most natural way to mix the modes. The sending client may well read GetNotifyUrl directly and send the address itself; that still has to be checked. For that reason the wording says that a value is left out of GetParameters, and not that it never reaches the server. The present comment on bizModel says the values are not sent, which claims more than this class can know, so I tone it down.

The method does not look inside the model. If the model happens to carry the same amount, the flat amount is still listed, because it is still the flat one that is being ignored. BelvonoObject is used here only through ToJson, and parsing that JSON to compare fields would mean guessing how each model names them. Comparing is up to the caller, who knows the concrete model and now has the values in hand.

Like GetParameters, the new method works from the state at the moment of the call and builds a fresh dictionary each time, so a caller can modify the result without touching the request. I return a plain Dictionary behind IDictionary instead of a BelvonoDictionary, since this result is for inspection and should not depend on how the sending type treats its entries. I also keep the method outside the IBelvonoRequest region: it is specific to this class, and the interface should not grow for it.

Several comments need attention alongside. The one on notifyUrl says the URL is read only in flat mode, which stops being true once the new method reads it with a model set. The comment on SetBizModel should tell people where to look after attaching a model. The header contains a sentence that is already wrong: it says no JSON is produced when the model is set, although that is precisely when ToJson is called. I correct it while describing the new question there. The setters themselves do not change, so the Fakes shims for the PaymentId and Title setters keep their targets.

Tests should pin down both sides. With no model and all fourteen values filled, GetParameters should hold each one under its present name, and GetOmittedParameters should be empty. With a model, GetParameters should hold only biz_content, and the new method should list every filled value, including both URLs, and skip null and empty ones. One more case should attach a model, clear it again and see the omitted set go back to empty, since that is the state change most likely to be broken by someone storing the answer later.

@@ -3,8 +3,10 @@
  * ways: with a BelvonoObject model, or with twelve flat string properties such as Amount,
  * PayerAccount and Title. GetParameters chooses the mode each time it is called. A non-null model
  * is serialized with its own ToJson into a single biz_content entry. Otherwise the notify and
- * return URLs are sent together with every flat property. No JSON is produced when the model is
- * set. The remaining interface getters just return what their matching setters stored.
+ * return URLs are sent together with every flat property, and no JSON is produced. The two modes
+ * are never merged: flat values set next to a model are left out of GetParameters, and
+ * GetOmittedParameters tells the caller which ones those are. The remaining interface getters
+ * just return what their matching setters stored.
  */
 using System.Collections.Generic;
 
@@ -28,8 +30,8 @@
         }
 
         /// <summary>
-        /// The notify URL is read only in flat mode. When a model is set, GetParameters leaves it
-        /// out.
+        /// GetParameters adds the notify URL only in flat mode. When a model is set, the URL is
+        /// left out there and reported by GetOmittedParameters instead.
         /// </summary>
         private string notifyUrl;
 
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// When this is non-null, it takes over GetParameters completely, so the flat properties
-        /// and both URLs are not sent.
+        /// and both URLs are left out of its result. GetOmittedParameters lists the ones that
+        /// were filled in.
         /// </summary>
         private BelvonoObject bizModel;
 
@@ -201,25 +204,12 @@
                 parameters.Add(BelvonoConstants.BIZ_CONTENT, bizModel.ToJson());
             }
             else {
-                // In flat mode both URLs are added under their BelvonoConstants keys. Each
-                // property then follows under a snake_case name, for example Amount as amount and
-                // ExtParam as ext_param. Properties that were never set reach Add as null.
-                parameters.Add(BelvonoConstants.NOTIFY_URL,notifyUrl);
-                parameters.Add(BelvonoConstants.RETURN_URL,returnUrl);
-
-                parameters.Add("amount", this.Amount);
-                parameters.Add("currency", this.Currency);
-                parameters.Add("ext_param", this.ExtParam);
-                parameters.Add("memo", this.Memo);
-                parameters.Add("partner_id", this.PartnerId);
-                parameters.Add("payee_account", this.PayeeAccount);
-                parameters.Add("payee_type", this.PayeeType);
-                parameters.Add("payer_account", this.PayerAccount);
-                parameters.Add("payer_type", this.PayerType);
-                parameters.Add("payment_id", this.PaymentId);
-                parameters.Add("payment_source", this.PaymentSource);
-                parameters.Add("title", this.Title);
-
+                // In flat mode every pair from GetFlatParameters is passed on in its order.
+                // Properties that were never set reach Add as null.
+                foreach (KeyValuePair<string, string> item in GetFlatParameters())
+                {
+                    parameters.Add(item.Key, item.Value);
+                }
             }
 
             return parameters;
@@ -227,7 +217,8 @@
 
         /// <summary>
         /// This method only stores the reference. Passing null switches GetParameters back to flat
-        /// mode.
+        /// mode. Flat values that are already set are kept, but they are left out while a model is
+        /// present; GetOmittedParameters shows which ones are affected.
         /// </summary>
         public void SetBizModel(BelvonoObject bizModel)
         {
@@ -238,5 +229,58 @@
             return this.bizModel;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the flat values that GetParameters leaves out because a model is set, keyed by
+        /// the names flat mode uses for them. Both URLs are included. The result is empty when no
+        /// model is set.
+        /// </summary>
+        /// <remarks>
+        /// Null and empty values are skipped, since leaving them out loses nothing. The model is
+        /// not inspected, so a value is listed even if the model carries the same one. Each call
+        /// builds a new dictionary from the current state of the request.
+        /// </remarks>
+        public IDictionary<string, string> GetOmittedParameters()
+        {
+            Dictionary<string, string> omitted = new Dictionary<string, string>();
+            if (bizModel == null)
+            {
+                return omitted;
+            }
+
+            foreach (KeyValuePair<string, string> item in GetFlatParameters())
+            {
+                if (!string.IsNullOrEmpty(item.Value))
+                {
+                    omitted.Add(item.Key, item.Value);
+                }
+            }
+
+            return omitted;
+        }
+
+        /// <summary>
+        /// The single list of flat mode names and values, in the order they are sent. Both URLs
+        /// come first under their BelvonoConstants keys. Each property then follows under a
+        /// snake_case name, for example ExtParam as ext_param. Unset values are yielded as null.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> GetFlatParameters()
+        {
+            yield return new KeyValuePair<string, string>(BelvonoConstants.NOTIFY_URL, notifyUrl);
+            yield return new KeyValuePair<string, string>(BelvonoConstants.RETURN_URL, returnUrl);
+
+            yield return new KeyValuePair<string, string>("amount", this.Amount);
+            yield return new KeyValuePair<string, string>("currency", this.Currency);
+            yield return new KeyValuePair<string, string>("ext_param", this.ExtParam);
+            yield return new KeyValuePair<string, string>("memo", this.Memo);
+            yield return new KeyValuePair<string, string>("partner_id", this.PartnerId);
+            yield return new KeyValuePair<string, string>("payee_account", this.PayeeAccount);
+            yield return new KeyValuePair<string, string>("payee_type", this.PayeeType);
+            yield return new KeyValuePair<string, string>("payer_account", this.PayerAccount);
+            yield return new KeyValuePair<string, string>("payer_type", this.PayerType);
+            yield return new KeyValuePair<string, string>("payment_id", this.PaymentId);
+            yield return new KeyValuePair<string, string>("payment_source", this.PaymentSource);
+            yield return new KeyValuePair<string, string>("title", this.Title);
+        }
     }
 }
